The Play button ignores repeat clicks for a second, but the Retry buttons on the issue dialogs (network, stats update, ad rewards, hat for life) do not. Tapping Retry twice while the dialog is fading out queues the failed step twice: the multiplayer fee procedure, the post-match stats update, the free-chips reward or the hat purchase can run two times for one problem.

Each of these dialogs should accept one Retry click, ignore further clicks while it hides, and accept a new click once the step has been repeated and could fail again. A single click should behave as it does today.

Today each retry handler does two things the moment it is called. It sets the "Hide" trigger on its dialog's animator, and it starts a coroutine. That coroutine waits one second, deactivates the dialog's game object and then repeats the step that failed. RetryInternetConnection pairs with DisableNetworkDialogue, which starts MultiplayerFeeProcedure. RetryStatsUpdate pairs with DisableUpdateIssue, which calls UpdateStatsChangeAfterMatch. RetryAdRewardsUpdate pairs with DisableAdRewardsIssue, which calls UpdateFreeChipsOffer. RetryChooseHatForLife pairs with DisableChooseHatIssue, which calls ChooseTheHatForLife. None of the four handlers remembers that it has already been called.

The dialog stays on screen and clickable for that whole second, because only the coroutine deactivates it. Take two taps on the network dialog's Retry button, at t=0 and t=0.3. Each tap sets the Hide trigger and starts its own DisableNetworkDialogue. At t=1 the first coroutine deactivates the dialog and starts MultiplayerFeeProcedure. At t=1.3 the second one deactivates an already inactive object and starts MultiplayerFeeProcedure again. Judging by its name, that procedure probably takes the entry fee for a match, so the user may be charged twice or the game may end up in two matchmaking flows. The stats and reward retries are probably just as sensitive. Applying a match result or an ad reward twice is exactly what the issue dialogs exist to get right.

PlayGame already solves the same problem for its own button. It checks _clickedPlay, sets it, does its work and releases it from EnablePlayButton after one second. The retry handlers should follow that pattern, with one important difference in when the lock is released. The Play lock is purely time based. For the dialogs, the natural release point is the moment the coroutine deactivates the dialog and repeats the step. Releasing there means a click is refused for exactly as long as the dialog is fading out. It also means the next failure, which will probably re-show the same dialog, can be retried right away.

I want one flag per dialog rather than one shared flag. The dialogs are independent: a network problem and a stats update problem come from different steps. If both ever show at once, clicking Retry on one should not lock the other for a second. Four private bools, _retryingNetwork, _retryingStatsUpdate, _retryingAdRewards and _retryingHatForLife, sit next to _clickedPlay with a summary comment in the same style. They are private, so nothing outside the class depends on them.

I considered folding the four handler and coroutine pairs into one generic coroutine that takes the dialog and the step to repeat. That would be shorter. But it needs the exact type of the _networkIssue family of fields and a delegate for each step, and those fields belong to MenuManagerUtil, not to this class. Their calls here show only SetTrigger and gameObject. I would be guessing at their type, so I keep the four pairs as they are and add the lock to each one.

In each handler, the body is wrapped in "if (!flag) { flag = true; ... }", mirroring the shape of PlayGame. The existing SetTrigger and StartCoroutine calls move inside the block with their comments, so a refused click does nothing at all. It does not re-fire the Hide trigger either. Re-firing it could restart the animation on some animator setups. Nothing else in the handler bodies changes. The waits stay at one second and the steps being repeated are the same calls.

In each coroutine, the flag is cleared after SetActive(false) and before the step is repeated. The order matters more than it looks. If the repeated step fails and shows the same dialog again, it should accept a click. Clearing the flag first guarantees that, whether the step fails at once or later in a coroutine such as MultiplayerFeeProcedure. Clearing it after the call would also work in the synchronous case, since no click can arrive mid-call, but it reads as if the lock covers the retry itself, which it does not.

The shared comment in RetryInternetConnection describes all four handlers. It says each handler hides its dialog, waits one second, deactivates it and repeats the failed step. That is still true but now incomplete, so I extend it to say that further clicks on the same dialog are ignored until the step has been started again. The one-line comments in the coroutines are new and explain why the flag is cleared before the call rather than after.

RetryLogin is left alone. It calls HideLoginIssueAndRetry directly with no delay here. Whatever hiding and retrying it does probably happens inside MenuManagerUtil, so any lock for it belongs there. Guarding it here would only block clicks for a period this class knows nothing about. The hat selection, ad offer and tracking handlers do not start a delayed step, so they need no lock.

There is one edge case I accept rather than solve. If the MenuManager's game object is deactivated during the one-second wait, Unity stops the coroutine and the flag for that dialog stays set, so that dialog's Retry button would stay dead. _clickedPlay has exactly the same exposure through EnablePlayButton. The menu manager is probably active for the whole session. Adding an OnDisable reset would also leave the dialog stuck in its hidden animator state without being deactivated, which is no better. Matching the existing Play lock keeps the class consistent.

For a single click nothing observable changes. The Hide trigger fires, the dialog is deactivated one second later and the step is repeated once, at the same moment as before. The match test that calls RetryInternetConnection and then waits three seconds sees the same sequence. So do the menu test that calls RetryAdRewardsUpdate and waits 1.1 seconds, and the start test that calls RetryChooseHatForLife and waits five. In each case the flag is cleared inside the wait.

With the lock, the two-tap example above changes. The tap at t=0 sets _retryingNetwork and starts the coroutine. The tap at t=0.3 finds the flag set and returns without touching the animator. At t=1 the dialog is deactivated, the flag is cleared and MultiplayerFeeProcedure starts once. If that procedure fails again and re-shows the dialog, a tap at t=2 is accepted normally.

Tests should pin down four things. Two calls to a retry handler within one second lead to one repetition of the step. A call after the coroutine has finished is accepted again. A lock on one dialog does not block another. For the stats and ad reward dialogs it is also worth asserting that UpdateStatsChangeAfterMatch and UpdateFreeChipsOffer run once per accepted click. Those are the two whose duplicates would most likely corrupt saved player data.

@@ -21,6 +21,15 @@
     /// </summary>
     private bool _clickedPlay;
 
+    /// <summary>
+    /// Block repeated Retry clicks on each issue dialog while it hides, until the failed step
+    /// has been started again.
+    /// </summary>
+    private bool _retryingNetwork;
+    private bool _retryingStatsUpdate;
+    private bool _retryingAdRewards;
+    private bool _retryingHatForLife;
+
     void Awake()
     {
         _myUtil = gameObject.GetComponent<MenuManagerUtil>();
@@ -225,25 +234,34 @@
     {
 
         // Each retry handler hides its dialog, waits one second for the Hide animation, then
-        // deactivates it and repeats the failed step.
-        _myUtil._networkIssue.SetTrigger("Hide");
-
+        // deactivates it and repeats the failed step. Further clicks on the same dialog are
+        // ignored until that step has been started again.
+        if (!_retryingNetwork)
+        {
+            _retryingNetwork = true;
+
+            _myUtil._networkIssue.SetTrigger("Hide");
+
+
+            //Wait for  moment
+            StartCoroutine(DisableNetworkDialogue());
+        }
+
+
+    }
+
+
+
+    IEnumerator DisableNetworkDialogue()
+    {
 
         //Wait for  moment
-        StartCoroutine(DisableNetworkDialogue());
-
-
-    }
-
-
-
-    IEnumerator DisableNetworkDialogue()
-    {
-
-        //Wait for  moment
         yield return new WaitForSeconds(1);
 
         _myUtil._networkIssue.gameObject.SetActive(false);
+
+        // Accept the next Retry click before repeating the step, so a new failure can be retried.
+        _retryingNetwork = false;
         StartCoroutine(_myUtil.MultiplayerFeeProcedure());
     }
 
@@ -255,24 +273,32 @@
     public void RetryStatsUpdate()
     {
 
-        _myUtil._updateIssue.SetTrigger("Hide");
-
+        if (!_retryingStatsUpdate)
+        {
+            _retryingStatsUpdate = true;
+
+            _myUtil._updateIssue.SetTrigger("Hide");
+
+
+            //Wait for  moment
+            StartCoroutine(DisableUpdateIssue());
+        }
+
+
+    }
+
+
+
+    IEnumerator DisableUpdateIssue()
+    {
 
         //Wait for  moment
-        StartCoroutine(DisableUpdateIssue());
-
-
-    }
-
-
-
-    IEnumerator DisableUpdateIssue()
-    {
-
-        //Wait for  moment
         yield return new WaitForSeconds(1);
 
         _myUtil._updateIssue.gameObject.SetActive(false);
+
+        // Accept the next Retry click before repeating the step, so a new failure can be retried.
+        _retryingStatsUpdate = false;
         _myUtil.UpdateStatsChangeAfterMatch();
     }
 
@@ -287,24 +313,32 @@
     public void RetryAdRewardsUpdate()
     {
 
-        _myUtil._adRewardIssue.SetTrigger("Hide");
-
+        if (!_retryingAdRewards)
+        {
+            _retryingAdRewards = true;
+
+            _myUtil._adRewardIssue.SetTrigger("Hide");
+
+
+            //Wait for  moment
+            StartCoroutine(DisableAdRewardsIssue());
+        }
+
+
+    }
+
+
+
+    IEnumerator DisableAdRewardsIssue()
+    {
 
         //Wait for  moment
-        StartCoroutine(DisableAdRewardsIssue());
-
-
-    }
-
-
-
-    IEnumerator DisableAdRewardsIssue()
-    {
-
-        //Wait for  moment
         yield return new WaitForSeconds(1);
 
         _myUtil._adRewardIssue.gameObject.SetActive(false);
+
+        // Accept the next Retry click before repeating the step, so a new failure can be retried.
+        _retryingAdRewards = false;
         _myUtil.UpdateFreeChipsOffer();
     }
 
@@ -317,23 +351,31 @@
     public void RetryChooseHatForLife()
     {
 
-        _myUtil._chooseHatIssue.SetTrigger("Hide");
+        if (!_retryingHatForLife)
+        {
+            _retryingHatForLife = true;
+
+            _myUtil._chooseHatIssue.SetTrigger("Hide");
+
+            //Wait for  moment
+            StartCoroutine(DisableChooseHatIssue());
+        }
+
+
+    }
+
+
+
+    IEnumerator DisableChooseHatIssue()
+    {
 
         //Wait for  moment
-        StartCoroutine(DisableChooseHatIssue());
-
-
-    }
-
-
-
-    IEnumerator DisableChooseHatIssue()
-    {
-
-        //Wait for  moment
         yield return new WaitForSeconds(1);
 
         _myUtil._chooseHatIssue.gameObject.SetActive(false);
+
+        // Accept the next Retry click before repeating the step, so a new failure can be retried.
+        _retryingHatForLife = false;
         _myUtil.ChooseTheHatForLife();
     }
 
